Code that runs several operations in a row has to inspect Status by hand after every step, and re-wrap the failure whenever the next step returns a different result type. It should be possible to chain steps, synchronous or awaited, so that the first failure stops the chain with its reason and support details intact, and so that a successful typed value reaches the next step or can be converted. Several independent results should also sum up into one: it fails if any failed, gives each distinct reason once, and keeps the first support link. Existing callers and the serialized form must not change.

ActionResult describes a single outcome well, but it offers nothing for putting outcomes together. FromBool and the implicit conversions create results, and FromActionResult copies one into a typed result. Everything between two steps is left to the caller: look at Status, decide whether to go on, and carry the failure outwards by hand.

That work really happens in the program. GenericApp tests `!extract.Status` and copies `updateTask.Reason` into a variable of its own, and IptablesFirewall has a delegate that performs an action for a single protocol and returns a `Task<ActionResult>`, which probably means that several such outcomes have to be reconciled somewhere. So I see two needs: steps that depend on each other, and steps that do not.

For the dependent case I want a Then that runs the next step only when Status is true. On failure the untyped form hands back the very same object, so Reason, SupportURL and SupportTitle survive without being copied. When the next step yields a typed result, the failure has to change type, and the single-argument FromActionResult already does precisely that: it passes on Status and the three texts and leaves Result at default.

Take an `ActionResult<string>` that failed with Reason "Disk full", in a method that must produce an `ActionResult<int>`. Today the caller checks Status and then calls `ActionResult<int>.FromActionResult(failed)`. If the check is forgotten and the result is used as a string, the implicit conversion returns `source.Result` whatever the Status, so the code carries on with null. With Then, the next step is not invoked at all and the caller receives a failure whose Reason is "Disk full" and whose Result is 0.

The typed class needs its own versions, because there the next step usually wants the value. They take a delegate with one parameter, while the inherited ones take a delegate with none, so a lambda's parameter list decides which is meant. I declare the parameter as `T?`, since the class summary says outright that a success may carry default. Promising a non-null value would be a lie to the nullable analysis.

A plain conversion of the value deserves its own method, Map, and should not be another Then overload. A bare value of T already converts implicitly to a successful result, and a bool converts to an ActionResult, so an overload accepting any return type would make it hard to tell whether `x => x.Length > 0` is a step that may fail or a value to carry. Map builds its answer with the two-argument FromActionResult and not with the typed Success factory, because a success can have a Reason as well, and the copy retains it.

I considered turning exceptions thrown by a step into failures, as the conversion from Exception would make that easy. I decide against it. That conversion is something a caller chooses by returning the exception; swallowing every exception inside a chain would hide programming errors behind a message. Whatever a step throws therefore passes straight through Then, ThenAsync and Map.

Much of the work is asynchronous, so ThenAsync mirrors Then for steps that return a task. That alone would still force nested awaits, because the outcome of one ThenAsync is itself a task. A small static class of extension methods on `Task<ActionResult>` and `Task<ActionResult<T>>` awaits the source and delegates to the instance method, so the rule about when to continue lives in one place. The typed and untyped tasks need separate methods, since Task is invariant and a `Task<ActionResult<T>>` is not a `Task<ActionResult>`.

For independent steps, chaining is the wrong tool: if opening a TCP port fails, the UDP attempt may still be worth making, and both outcomes matter. Combine takes results that already exist and never decides what runs. It returns the shared Success when nothing failed, which also covers an empty sequence, since no step went wrong. With exactly one failure it returns that object itself, so nothing about it is lost.

With two or more failures it must merge texts. Suppose the first has Reason "Port in use", the second "Timed out" and the third "Port in use" again. Combine gives Status false and Reason "Port in use; Timed out", keeping the order and dropping the repeat. Returning just the first failure would be shorter, but the CLI prints `result.Reason` when an upgrade fails, and a message that hides the second cause sends the user round the loop again.

Failures without a reason need care. FromBool gives the shared Failure, which ToString would print without any reason, so empty reasons are skipped, and if no failure has one the merged Reason stays null. The support link cannot be joined sensibly, so the first failure with a non-empty SupportURL supplies both link and title. The emptiness test matters there: a result made from an exception has an empty string for SupportURL and not null, and a plain null check would let it mask a real link further on.

Compatibility is mostly a matter of adding only methods. Json.NET serializes properties, so no new field appears in the output and nothing stored or sent changes shape. RunningTask derives from ActionResult and will inherit the new methods; a name clash there is unlikely but should be checked when the program is built. One consequence to know is that an untyped Then on a failed typed result returns the typed object itself, so its runtime type, and any value it carries, are unchanged.

Tests should pin down that a step after a failure is never invoked, both for Then and for ThenAsync, by counting calls. They should verify that a failure moved to another type keeps its Reason, SupportURL and SupportTitle, that a success passes its value on, and that Map on a success with a Reason retains that Reason. An exception thrown in a step should come out of the chain as itself.

For Combine I would test the empty sequence, one failure among successes returned as the same reference, several failures with a repeated reason, failures with no reason at all, and an empty SupportURL ahead of a real one. A few compile-level cases are useful too: a lambda returning `ActionResult<int>` should select the typed overload, because its return type matches exactly, and one returning ActionResult should select the untyped one, because no type argument can be inferred for the other.

@@ -5,8 +5,11 @@
  * turns the message into a plain string, so the object holds only strings and serializes with
  * Json.NET. Implicit conversions let code return a bool, an Exception, a value of T or the result
  * itself where an ActionResult, ActionResult<T> or a completed Task of either is expected.
+ * Then, ThenAsync and Map chain dependent steps and stop at the first failure, while Combine sums
+ * up independent results as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -110,6 +113,55 @@
         return Success;
     }
 
+    /// <summary>
+    /// Sums up independent results as one, which succeeds only when all of them did. An empty
+    /// sequence counts as a success.
+    /// </summary>
+    public static ActionResult Combine(IEnumerable<ActionResult> Results)
+    {
+        var failures = new List<ActionResult>();
+
+        foreach (var result in Results)
+        {
+            if (!result.Status) failures.Add(result);
+        }
+
+        if (failures.Count == 0) return Success;
+
+        // A lone failure needs no merging and is handed back as it is.
+        if (failures.Count == 1) return failures[0];
+
+        var reasons = new List<string>();
+        ActionResult? support = null;
+
+        foreach (var failure in failures)
+        {
+            // Steps failing for the same cause often give the same text, so each is kept once.
+            if (!string.IsNullOrEmpty(failure.Reason) && !reasons.Contains(failure.Reason))
+            {
+                reasons.Add(failure.Reason);
+            }
+
+            // Only one link fits, so the first failure that has one supplies both URL and title.
+            if (support is null && !string.IsNullOrEmpty(failure.SupportURL))
+            {
+                support = failure;
+            }
+        }
+
+        return new ActionResult
+        {
+            Status = false,
+            Reason = reasons.Count == 0 ? null : string.Join("; ", reasons),
+            SupportURL = support?.SupportURL,
+            SupportTitle = support?.SupportTitle
+        };
+    }
+
+    /// <inheritdoc cref="Combine(IEnumerable{ActionResult})"/>
+    public static ActionResult Combine(params ActionResult[] Results) =>
+        Combine((IEnumerable<ActionResult>)Results);
+
     public static implicit operator ActionResult(bool r) => FromBool(r);
     /// <summary>
     /// Lets a method declared to return Task&lt;ActionResult&gt; return an ActionResult directly,
@@ -122,6 +174,32 @@
     /// through FailureReason, SupportURL becomes an empty string rather than null.
     /// </summary>
     public static implicit operator ActionResult(Exception ex) => ActionResult.FailureReason(ex.Message);
+
+    /// <summary>
+    /// Runs <paramref name="Next"/> only if this result is a success; otherwise returns this same
+    /// failure. Exceptions thrown by the step are not caught.
+    /// </summary>
+    public ActionResult Then(Func<ActionResult> Next) =>
+        Status ? Next() : this;
+
+    /// <summary>
+    /// As above for a step with a typed result; a failure is copied into the new type with Result
+    /// left at default.
+    /// </summary>
+    public ActionResult<TNext> Then<TNext>(Func<ActionResult<TNext>> Next) =>
+        Status ? Next() : ActionResult<TNext>.FromActionResult(this);
+
+    /// <summary>
+    /// Asynchronous counterpart of Then.
+    /// </summary>
+    public async Task<ActionResult> ThenAsync(Func<Task<ActionResult>> Next) =>
+        Status ? await Next() : this;
+
+    /// <summary>
+    /// Asynchronous counterpart of Then for a step with a typed result.
+    /// </summary>
+    public async Task<ActionResult<TNext>> ThenAsync<TNext>(Func<Task<ActionResult<TNext>>> Next) =>
+        Status ? await Next() : ActionResult<TNext>.FromActionResult(this);
 
     public override string ToString()
     {
@@ -133,7 +211,8 @@
 
 /// <summary>
 /// Adds a typed Result to the outcome; Result is independent of Status, so a failure can still
-/// carry a value and a success may carry default.
+/// carry a value and a success may carry default. Then, ThenAsync and Map hand Result on only when
+/// Status is true.
 /// </summary>
 public class ActionResult<T> : ActionResult
 {
@@ -170,7 +249,8 @@
         new(original.Status, value, original.Reason, original.SupportURL, original.SupportTitle);
 
     /// <summary>
-    /// Same copy with Result left at default.
+    /// Same copy with Result left at default, which is also how a failure moves from one result
+    /// type to another along a chain.
     /// </summary>
     public static ActionResult<T> FromActionResult(ActionResult original) =>
         new(original.Status, default!, original.Reason, original.SupportURL, original.SupportTitle);
@@ -212,6 +292,34 @@
 
     public static ActionResult<T> AccessDeniedReason(FormattableString Reason) =>
         FromActionResult(new ActionResult(false, Reason), default!);
+
+    /// <summary>
+    /// Passes Result to <paramref name="Next"/> only if this result is a success; otherwise returns
+    /// this same failure.
+    /// </summary>
+    public ActionResult Then(Func<T?, ActionResult> Next) =>
+        Status ? Next(Result) : this;
+
+    /// <summary>
+    /// As above for a step with a typed result of its own.
+    /// </summary>
+    public ActionResult<TNext> Then<TNext>(Func<T?, ActionResult<TNext>> Next) =>
+        Status ? Next(Result) : ActionResult<TNext>.FromActionResult(this);
+
+    public async Task<ActionResult> ThenAsync(Func<T?, Task<ActionResult>> Next) =>
+        Status ? await Next(Result) : this;
+
+    public async Task<ActionResult<TNext>> ThenAsync<TNext>(Func<T?, Task<ActionResult<TNext>>> Next) =>
+        Status ? await Next(Result) : ActionResult<TNext>.FromActionResult(this);
+
+    /// <summary>
+    /// Converts the value of a success and keeps its other details; a failure is carried over
+    /// without calling <paramref name="Convert"/>.
+    /// </summary>
+    public ActionResult<TNext> Map<TNext>(Func<T?, TNext> Convert) =>
+        Status
+            ? ActionResult<TNext>.FromActionResult(this, Convert(Result))
+            : ActionResult<TNext>.FromActionResult(this);
 
     // Cast from the result to T for convenience
     public static implicit operator T?(ActionResult<T> source) =>
@@ -227,3 +335,22 @@
 
     public static implicit operator Task<ActionResult<T>>(ActionResult<T> r) => Task.FromResult(r);
 }
+
+/// <summary>
+/// Lets ThenAsync follow directly on a pending result, so a chain of asynchronous steps needs only
+/// one await.
+/// </summary>
+public static class ActionResultChaining
+{
+    public static async Task<ActionResult> ThenAsync(this Task<ActionResult> Source, Func<Task<ActionResult>> Next) =>
+        await (await Source).ThenAsync(Next);
+
+    public static async Task<ActionResult<TNext>> ThenAsync<TNext>(this Task<ActionResult> Source, Func<Task<ActionResult<TNext>>> Next) =>
+        await (await Source).ThenAsync(Next);
+
+    public static async Task<ActionResult> ThenAsync<T>(this Task<ActionResult<T>> Source, Func<T?, Task<ActionResult>> Next) =>
+        await (await Source).ThenAsync(Next);
+
+    public static async Task<ActionResult<TNext>> ThenAsync<T, TNext>(this Task<ActionResult<T>> Source, Func<T?, Task<ActionResult<TNext>>> Next) =>
+        await (await Source).ThenAsync(Next);
+}
